On platforms whose directory separator is a backslash, the web addresses a DLC builds for its folder, its List.txt and its files contain backslashes, because they are joined like disk paths. The parts of a web address should be joined with a forward slash on every platform, so that downloads ask for the same address everywhere. Local paths must stay as they are.

The constructor builds the disk locations and the web locations with the same call, Path.Combine, and GetFileWebPath does so again for each listed file. Path.Combine inserts the separator of the running platform, which is right for LocalBasePath and ListFileLocalPath but wrong for an address. The comment above those assignments already admits that the URL gets a backslash where the separator is one. DLCModule hands ListFileWebPath to its download task and takes the file URI from GetFileWebPath, so these strings are what is requested. The HTTP layer may tidy a backslash on its way out, but that would have to be checked, and this class should not lean on it.

Take a pack called Forest with the web base "web" on Windows. Today WebBasePath is web\DLC/Forest and ListFileWebPath is web\DLC/Forest\List.txt, while a file a.png gets web\DLC/Forest\a.png. With a slash join they become web/DLC/Forest, web/DLC/Forest/List.txt and web/DLC/Forest/a.png. If the base is "web/", the first join is already clean today, because Path.Combine adds nothing after a trailing slash, but the list address still comes out as web/DLC/Forest\List.txt.

I considered keeping Path.Combine and replacing backslashes in the result. That would also rewrite characters that came from the base or from a list entry, which is more than the separator this class adds, and it would have to be repeated at all three joins. System.Uri is another candidate, but its relative resolution drops the last segment of a base without a trailing slash, and it may escape characters, so the strings could change in other ways. A small private CombineWebPath, used for all three joins, says what is meant and leaves the parts untouched.

The helper should keep what Path.Combine does for ordinary bases: no second slash when the base already ends in one, the relative part alone when the base is empty, and an ArgumentNullException for a null base. One odd case does differ. For a list entry that starts with a slash, Path.Combine discards the web base and returns the entry alone, whereas the new join keeps the base and gives a double slash. The old result was not a usable address either, so I accept that. A backslash inside a list entry itself is still passed through as written.

Where the separator is already a slash, ordinary names give the same strings as before, so a test there proves little about the fault. The useful test runs on Windows and pins the three addresses above for "web" and "web/", and checks that LocalBasePath and ListFileLocalPath still equal what Path.Combine gives. The comment in the constructor has to change too, since its warning about the URL stops being true.

@@ -46,13 +46,13 @@
             Loaded = false;
             Downloaded = false;
 
-            // Path.Combine is also used for the web path, so on platforms whose separator is a
-            // backslash the URL would get one.
+            // Path.Combine is for the disk only. Web paths are joined with a forward slash, whatever
+            // separator the platform uses.
             LocalBasePath = Path.Combine( Application.persistentDataPath, "DLC/" + Name );
-            WebBasePath   = Path.Combine( inWebBasePath, "DLC/" + Name );
+            WebBasePath   = CombineWebPath( inWebBasePath, "DLC/" + Name );
 
             ListFileLocalPath = Path.Combine( LocalBasePath, ListFileName );
-            ListFileWebPath   = Path.Combine( WebBasePath, ListFileName );
+            ListFileWebPath   = CombineWebPath( WebBasePath, ListFileName );
         }
 
         //================================================================================
@@ -135,7 +135,7 @@
 
         public string GetFileWebPath( int inIndex )
         {
-            return ( Path.Combine( WebBasePath, FileList[ inIndex ] ) );
+            return ( CombineWebPath( WebBasePath, FileList[ inIndex ] ) );
         }
 
         //--------------------------------------------------------------------------------
@@ -178,6 +178,23 @@
         }
 
         //--------------------------------------------------------------------------------
+        // Joins two parts of a web address with exactly the separator a URL needs. The parts
+        // themselves are not changed.
+        //
+        private static string CombineWebPath( string inBase, string inRelative )
+        {
+            if ( inBase == null ) throw new ArgumentNullException( nameof( inBase ) );
+
+            // An empty base gives the relative part alone, as Path.Combine does.
+            if ( inBase.Length == 0 ) return ( inRelative );
+
+            // A base that already ends in a slash must not get a second one.
+            if ( inBase[ inBase.Length - 1 ] == '/' ) return ( inBase + inRelative );
+
+            return ( inBase + "/" + inRelative );
+        }
+
+        //--------------------------------------------------------------------------------
         private bool IsInsideLocalBase( string inFile )
         {
             // The trailing separator keeps a sibling such as "DLC/Pack2" from matching "DLC/Pack".
